The area the camera can move in while zoomed in is fixed in the script, so fitting it to a different scene means changing code. Let designers set its horizontal and vertical limits in the editor, including the separate right limit for silenced or knife mode. Defaults must behave exactly as today.

While zoomed in, the camera position is clamped against literals. In silenced or knife mode x stays between -0.268468 and 0.35 and y is set to 0.3999996. Otherwise x stays between -0.268468 and 0.231532, and y between 0.35 and 0.45. These are world positions, since they are applied to transform.position, so they only suit one placement of the scene. speed is already a public variable meant to be set in the editor, yet the box it moves the camera through is not.

I want the limits beside speed as plain public floats, with the current literals as initial values. A Rect would bundle the four ordinary edges, but it would not hold the second right edge that silenced or knife mode needs, and separate floats follow the way speed is declared. The left edge is the same literal in both modes, so one field serves both. The right edges differ, so each gets its own field. I leave the pinned height of 0.3999996 alone: it is a fixed position, not a limit of the area, and the comment on the fields should say that the y limits do not apply there.

With the defaults, an ordinary zoomed x of 0.3 still becomes 0.231532 and a y of 0.5 still becomes 0.45. If zoomMaxX is set to 0.28, the same x stops at 0.28 instead, while silenced or knife mode still lets 0.3 through because its own limit is 0.35. Objects already saved in scenes have no stored value for the new fields, so Unity should give them the initial values. The constructor script sets speed and zoomedIn on this component, and neither changes meaning.

A minimum set above its maximum makes Mathf.Clamp jump between the two, which is a setup mistake I would not try to correct silently. The summary comment speaks of fixed ranges, so it needs rewording. A test should pin the default results in both modes, then change each limit and check that only the matching edge moves and that the pinned height stays put.

@@ -1,7 +1,7 @@
 /*
  * Moves this object's transform every frame from a touch joystick's x and y, scaled by speed,
- * frame time and a stored direction sign, then clamps the result into fixed ranges. Zoomed in, it
- * uses a wider box, and silenced or knife mode pins y. Unzoomed, it moves only in silenced or
+ * frame time and a stored direction sign, then clamps the result into a range. Zoomed in, it uses
+ * a wider box with limits set in the editor, and silenced or knife mode pins y. Unzoomed, it moves only in silenced or
  * knife mode, within a narrow x range. SetZoom switches modes and shows or hides the pad, which
  * Start hides first.
  */
@@ -15,6 +15,14 @@
 	//-----------------------------------------------
 	public GameObject @object;
 	public float speed = 4;
+
+	// World space limits of the camera while zoomed in. Silenced or knife mode has its own
+	// right limit and a pinned height, so the y limits do not apply there.
+	public float zoomMinX = -0.268468f;
+	public float zoomMaxX = 0.231532f;
+	public float zoomPinnedMaxX = 0.35f;
+	public float zoomMinY = 0.35f;
+	public float zoomMaxY = 0.45f;
 
 	//-----------------------------------------------
 	// State variables
@@ -65,17 +73,17 @@
 				// Position is copied, edited and assigned back because changing the returned
 				// Vector3 alone would not move the transform.
 				var pos = transform.position;
-				pos.x = Mathf.Clamp(pos.x , -0.268468f , 0.35f);
+				pos.x = Mathf.Clamp(pos.x , zoomMinX , zoomPinnedMaxX);
 				transform.position = pos;
 				pos = transform.position;
 				pos.y = 0.3999996f;
 				transform.position = pos;
 			}else{
 				var pos = transform.position;
-				pos.x = Mathf.Clamp(pos.x , -0.268468f , 0.231532f);
+				pos.x = Mathf.Clamp(pos.x , zoomMinX , zoomMaxX);
 				transform.position = pos;
 				pos = transform.position;
-				pos.y = Mathf.Clamp(pos.y , 0.35f , 0.45f);
+				pos.y = Mathf.Clamp(pos.y , zoomMinY , zoomMaxY);
 				transform.position = pos;
 			}
 		}else if(silenced || knifeActive){
